A shape's group child can only target one group at a time through its index. Meshes with many groups that should share the same planar UVs, UV offset, transform or effect need one nearly identical child per group, and these long blocks are easy to get out of step. A negative index is also not handled: it passes the bounds test and then fails on lookup. Group children should accept an optional count, defaulting to one, that applies the same settings to that many consecutive groups. The range should be clipped to the existing groups, and a negative index should be ignored.

Group children are read in two passes. LoadMeshGroups runs before the model is created and regenerates planar UVs over one PolygonGroup's StartIndex and Count range. LoadModelGroups runs afterwards against the created XnaModel's Group list. It sets name, UV translate and scale, rotate, scale and translate, and effect, then recurses into nested group children. Both passes read a single integer from "index". Each tests only that the index is below Group.Count and then looks up exactly that one group.

So the only way to give several groups the same settings is to repeat the child element once per group, with identical attributes and a different index. Terrain or architecture meshes from OBJ files easily have many groups that want the same planar projection or the same effect. The markup then becomes repetitive, and a later change to one setting has to be made in every copy. The loader already thinks in ranges at mesh level, since CreatePlanarUV takes a start and a count. Letting a child address a run of groups is a natural extension of what the file does.

There is a second, smaller gap in the same test. The bounds check is only "index < model.Group.Count". A negative index passes it, and the following Group[index] lookup then fails, probably with an out-of-range exception from the list. The comment in LoadMeshGroups talks only about indices at or beyond the count. Whatever resolves the range should treat a negative start as out of range, the same way an index past the end is already treated.

I want the range resolved in one place and used by both passes. The mesh pass and the model pass must agree on which groups a child means. Otherwise the planar UVs could land on one set of groups while the effect and transform land on another. A small static helper takes the child and the number of groups available, reports the first index through an out parameter, and returns how many groups to visit. It reads "index" with GetAttributeValueInt as today. It reads "count" through GetAttribute, so an absent attribute yields 1 explicitly rather than depending on whatever default GetAttributeValueInt gives. It returns zero when the start is negative, at or beyond the group count, or when the count is not positive. Otherwise it returns Math.Min(count, numGroups - first), which clips a long range at the last group. Math comes from System, which is already imported.

With the range in hand, each pass swaps its "if ( index < model.Group.Count )" block for a for loop from first to first + count. The loop header sits at the same depth as the old if. The group lookup becomes model.Group[j], and the whole existing body stays exactly as it is, at the same indentation. The closing braces line up as before because a for block replaces an if block one for one. In LoadModelGroups that body includes the recursive call. Nested group children are therefore applied to each sub-model in the range, against that sub-model's own Group list. That is the only sensible reading of nesting under a range.

I considered other forms. One is a comma-separated list of indices in a single attribute. That would need string parsing the file does not do anywhere, and the "index" attribute would then carry a second meaning. Another is a wildcard meaning all groups. That is a special case of a range and can already be written as index 0 with a large count, given the clipping. A start-plus-count pair also mirrors the StartIndex and Count pair the mesh pass already passes to CreatePlanarUV, so it fits the file's vocabulary.

In the mesh pass I keep one CreatePlanarUV call per group in the range, not one call over the combined span. Groups are consecutive in the Group list, but I do not know that their index ranges are adjacent in the mesh. A single call from the first group's StartIndex could also touch indices that belong to a group outside the range. Per-group calls project exactly what each group owns, as today, and simply do it several times.

In the model pass, every setting is applied to each group in the range, and that includes "name". A named child with a count above one therefore gives several sub-models the same name. That is what the child literally asks for, and for a range the name is mostly useful as a label anyway. I do not invent a suffixing scheme for it. The effect lookup runs once per group, which repeats a resource lookup but keeps the body untouched. Every group gets the same Effect instance, as it would with repeated children.

Behaviour for existing files is unchanged whenever the index is not negative. Without a count attribute the range is the single group at that index if it exists, and empty otherwise. That is exactly what the old bounds test did. The top-level Load path does not change at all: the same two calls at the same points, the vertex format choice, and the matrix order.

Take a mesh with four groups and a child with index 1, count 2 and uvPlanar 0. Today only group 1 gets planar UVs over its StartIndex and Count. With the range, groups 1 and 2 each get their own CreatePlanarUV call. The same child read against the model applies its offset, scale, transform and effect to Group[1] and Group[2].

A second example is index 3 with count 5 on the same four groups. Today group 3 is handled and the count is meaningless. Now the helper returns Math.Min(5, 4 - 3), which is 1, so still only group 3 is handled. Index -1 without a count today passes the test because -1 is less than 4 and then fails on Group[-1]. Now the helper returns zero and the child is skipped. A count of 0 or below also skips the child.

The doc comments need to follow. The file header says group children are read twice; I add that a child addresses the group at its index, or that many consecutive groups when count is given. The LoadMeshGroups summary still says a child picks "a mesh group by index", and its inline comment covers only indices at or beyond the count. The LoadModelGroups summary speaks of "each indexed sub-model". Those comments become the new helper's summary and two corrected method summaries. The helper's summary states the clipping and the empty cases.

A test should pin down five things. A child without count touches exactly the group at its index, as before. A count above one reaches each consecutive group in both passes. A range running past the end is clipped rather than throwing. A negative index or a non-positive count leaves every group untouched. Nested group children under a range are applied inside every sub-model of the range. For the mesh pass, the test should check that UVs outside the addressed groups' index ranges are unchanged after loading.

@@ -5,7 +5,8 @@
  * UV offset and scale, whole-mesh and per-group planar UVs, and the shader effect looked up by
  * name. Only after that does it create the model on the shared graphics device and compose its
  * model matrix. Group children are read twice: against the mesh's groups before creation, and
- * against the created model's groups afterwards.
+ * against the created model's groups afterwards. Each group child addresses the group at its
+ * "index" or, when "count" is given, that many consecutive groups starting there.
  */
 using System;
 using System.Threading;
@@ -277,8 +278,9 @@
         }
 
         /// <summary>
-        /// Each "group" child picks a mesh group by index and, if uvPlanar is given, regenerates
-        /// UVs only over that group's StartIndex and Count range.
+        /// Each "group" child picks the mesh groups named by its index and optional count and, if
+        /// uvPlanar is given, regenerates UVs over each picked group's StartIndex and Count range
+        /// separately.
         /// </summary>
         static void LoadMeshGroups(XmlNode node, PolygonMesh model, DataObject resource)
         {
@@ -287,12 +289,11 @@
                 XmlNode child = node.GetChild(i);
                 if ( child.Name == "group" )
                 {
-                    int index = child.GetAttributeValueInt("index");
-                    // An index at or beyond the group count is ignored, e.g. index 2 on a mesh
-                    // with two groups.
-                    if ( index < model.Group.Count )
-                    {
-                        PolygonGroup group = model.Group[index];
+                    int first;
+                    int count = GetGroupRange(child, model.Group.Count, out first);
+                    for ( int j = first ; j < first + count ; j++ )
+                    {
+                        PolygonGroup group = model.Group[j];
 
                         XmlItem item = child.GetAttribute("uvPlanar");
                         if ( item != null )
@@ -305,9 +306,10 @@
         }
 
         /// <summary>
-        /// Sets name, UV offset and scale, transform and effect on each indexed sub-model, with the
-        /// same defaults and rotate-scale-translate order as the top-level model, then recurses
-        /// into nested group children against that sub-model's own Group list.
+        /// Sets name, UV offset and scale, transform and effect on each sub-model picked by the
+        /// child's index and optional count, with the same defaults and rotate-scale-translate
+        /// order as the top-level model, then recurses into nested group children against each
+        /// picked sub-model's own Group list.
         /// </summary>
         static void LoadModelGroups(XmlNode node, XnaModel model, DataObject resource)
         {
@@ -316,10 +318,11 @@
                 XmlNode child = node.GetChild(i);
                 if ( child.Name == "group" )
                 {
-                    int index = child.GetAttributeValueInt("index");
-                    if ( index < model.Group.Count )
-                    {
-                        XnaModel group = model.Group[index];
+                    int first;
+                    int count = GetGroupRange(child, model.Group.Count, out first);
+                    for ( int j = first ; j < first + count ; j++ )
+                    {
+                        XnaModel group = model.Group[j];
 
                         XmlItem item = child.GetAttribute("name");
                         if ( item != null )
@@ -359,5 +362,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves the groups a "group" child addresses: "index" is the first one and the
+        /// optional "count" how many consecutive groups follow from it, 1 when absent. The range
+        /// is clipped to numGroups, so a negative index, an index at or beyond numGroups (e.g.
+        /// index 2 with two groups) or a count below 1 yields an empty range.
+        /// </summary>
+        static int GetGroupRange(XmlNode child, int numGroups, out int first)
+        {
+            first = child.GetAttributeValueInt("index");
+
+            XmlItem item = child.GetAttribute("count");
+            int count = item != null ? item.ValueInt : 1;
+
+            if ( first < 0 || first >= numGroups || count <= 0 )
+            {
+                return 0;
+            }
+
+            return Math.Min(count, numGroups - first);
+        }
     }
 }
